When one operand of a number calculation can be created neither as a single number nor as a list of numbers, `Init` fails with a bare container "component not registered" error. That error names neither the operation nor the failing operand. Worse, the operands created before the failing one stay subscribed. When they change later, they call back into a watcher that never finished initialising, and that fails again inside their change notification.

`Init` should fail with a clear message that names the operation and the operand position, keeps the original error as its cause, and leaves no operand subscribed.

`Init` resolves the calculation for `numberCalculations.Op`. It then maps every entry of `numberCalculations.V` to a watcher and subscribes `ChildChanged` to each one. For every operand it first asks `logicFactory` for an `IValueWatcher<double?>`. If that throws `ComponentNotRegisteredException`, it asks for an `IValueWatcher<List<double?>>` instead. The second request has no handler. If it fails as well, and with an unsupported formula it probably throws the same container exception, that exception leaves `Init` unchanged.

Two things go wrong in that case. First, the caller gets an exception that only talks about a missing container registration. It does not say that operand 2 of a particular calculation has an unsupported shape. Whoever has to find the faulty formula must work backwards from a type name.

Second, the mapping runs lazily, one operand after another, and `ToList` drives it. So every operand before the failing one has already been created and has `ChildChanged` attached. `calculation` is also already assigned, but `watchers` is never assigned because `ToList` never returns. On a first `Init` it stays null. When one of those earlier operands later raises `ValueChanged`, `ChildChanged` runs `CalcValue`. `CalcValue` gets past the `calculation` check and then fails in `EnsureNotNull.For(() => watchers)`. That failure happens inside some other watcher's change notification, far from the original cause. The comment on `GetValues` already says it fails if `Init` has not run, and a half-finished `Init` falls into exactly that case.

What I want is a small, self-contained improvement to `Init`. It should report an operand of unsupported shape clearly. It should also undo the subscriptions it made before giving up.

For the message, the `Select` overload with an index is the natural tool. It gives the operand's position without keeping a separate counter. I wrap only the list fallback in a second `try`. If that attempt throws `ComponentNotRegisteredException`, I throw an `InvalidOperationException` that reads "operand {index} of number calculation {Op} is neither a number nor a list of numbers", with the container exception as its inner exception. `InvalidOperationException` is what `Init` already throws for an unknown operation, so both configuration errors of this watcher share one exception type. The inner exception keeps the container's details for anyone who needs them. I leave the first attempt's catch as it is, because that exception is expected and only means "try the list shape".

For the cleanup, the non-generic `IValueWatcher` that `watchers` holds is not what `ChildChanged` was attached to. The typed watcher is. So each successful subscription also records an `Action` that removes `ChildChanged` from that typed watcher. A `try` around the whole `ToList` replays those actions through a small `Detach` helper and then rethrows with a bare `throw`, so the original exception and stack survive. The `try` is deliberately a catch-all. A failure inside `logicFactory` of any other kind, or an exception from `EnsureNotNull.ForArgumentMember` when `V` is missing, should leave no subscriptions behind either. In those cases the exception the caller sees stays exactly as it is today.

I also considered catching per operand and letting `Init` skip unsupported operands, perhaps treating them as null. That would quietly change the result of the calculation, and a wrong sum is worse than a clear failure. So the operand list stays strict. Another idea is to remember the operands that did work and build `watchers` from them. That would leave the watcher looking usable with fewer operands than `V` has, and the calculation would get a shorter array than the formula describes. I rejected it for the same reason.

Take a calculation whose `V` has three entries. The first two are numeric formulas and the third is something the factory can serve in neither shape. Today `Init` throws `ComponentNotRegisteredException` for the list watcher type. Operands 0 and 1 stay subscribed, and the next change of operand 0 throws from `EnsureNotNull` inside its own `ValueChanged`. With the change, `Init` throws an `InvalidOperationException` whose message is "operand 2 of number calculation X is neither a number nor a list of numbers", where X is the name of the operation. Its inner exception is the container error, and operands 0 and 1 no longer have `ChildChanged` attached, so a later change of operand 0 does nothing here. With three valid operands, both code paths produce the same watchers and the same first `Value`. The only difference is a list of three unsubscribe actions that is dropped once `Init` returns.

Edge cases: if the very first operand is unsupported, the list of unsubscribe actions is empty and the message says operand 0. If the number watcher is created but the subscription itself throws, nothing has been recorded for that operand yet. Subscribing is the step that failed, so there is nothing to undo for it. After a failed `Init`, `calculation` keeps the value assigned at the top of `Init`. That is harmless, because with `watchers` still null and no subscriptions left, nothing calls `CalcValue`. The unsubscribe lambdas capture the local `watcher` of each call, so each one removes the handler from its own operand.

A caller that caught `ComponentNotRegisteredException` from this `Init` now gets `InvalidOperationException` for that case. That is the one visible difference, and the task asks for it. The class header gains a sentence about the failure mode, and the comment on `GetValues` now also mentions a failed `Init`. The `ImplementationAttribute` registration that points at this type is unaffected. The constructor, `Value` and `ValueChanged` keep their shape.

A test should build the watcher with a factory whose fake reports "not registered" for both watcher types on one chosen operand and returns ordinary fakes for the others. It should assert the exception type, the operand index and operation name in the message, and the inner exception. It should then raise `ValueChanged` on an earlier fake and check that the calculation is not invoked. A second test should check that a fully valid operand list still yields the same first `Value` as before.

@@ -3,8 +3,10 @@
  * for the operation from the injected dictionary, creates one watcher per operand and subscribes
  * to each; every change then collects all operand values and passes them to that calculation. Each
  * operand is first tried as a single nullable number and, if no such watcher is registered, as a
- * list of numbers, so both shapes can be mixed. Changes are compared with AboutEquals, so only a
- * result that AboutEquals judges different raises ValueChanged.
+ * list of numbers, so both shapes can be mixed. An operand that fits neither shape makes Init throw
+ * InvalidOperationException naming the operation and the operand position; the operand watchers
+ * already subscribed at that point are detached again. Changes are compared with AboutEquals, so
+ * only a result that AboutEquals judges different raises ValueChanged.
  */
 using Autofac.Core.Registration;
 using GardeLor.App.Core.Model.BrickModules;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Collects the current operand values, in the order of V, into an array for the
-        /// calculation; it fails in EnsureNotNull if Init has not run.
+        /// calculation; it fails in EnsureNotNull if Init has not run or has failed.
         /// </summary>
         private double?[] GetValues() => EnsureNotNull.For(() => watchers).GetValues<double?>().ToArray();
 
@@ -63,6 +65,16 @@
             EnsureNotNull.For(() => calculation).Calculate(GetValues());
 
         private void ChildChanged() => Value = CalcValue();
+
+        /// <summary>
+        /// Undoes the ChildChanged subscriptions made while creating operand watchers, so a failed
+        /// Init leaves no operand able to call back into this watcher.
+        /// </summary>
+        private static void Detach(IEnumerable<Action> unsubscribers)
+        {
+            foreach (var unsubscribe in unsubscribers)
+                unsubscribe();
+        }
 
         private INumberCalculation calculation;
         private List<IValueWatcher> watchers;
@@ -78,25 +90,46 @@
                     throw new InvalidOperationException(
                         $"unknown number calculation {numberCalculations.Op}");
                 calculation = calculations[numberCalculations.Op];
-                // V is required; Select is lazy, so the ToList below forces every watcher to be
-                // created and subscribed before the first calculation.
-                watchers = EnsureNotNull.ForArgumentMember(() => numberCalculations.V, nameof(valueType))
-                    .Select(v =>
-                    {
-                        try
+                // Each subscription made while creating operand watchers is remembered, so that a
+                // failing operand does not leave the earlier ones calling back into this watcher.
+                var unsubscribers = new List<Action>();
+                try
+                {
+                    // V is required; Select is lazy, so the ToList below forces every watcher to be
+                    // created and subscribed before the first calculation.
+                    watchers = EnsureNotNull.ForArgumentMember(() => numberCalculations.V, nameof(valueType))
+                        .Select((v, index) =>
                         {
-                            var watcher = logicFactory.CreateValueWatcher<double?>(v, targetModule);
-                            watcher.ValueChanged += ChildChanged;
-                            return (IValueWatcher) watcher;
-                        }
-                        catch (ComponentNotRegisteredException) 
-                        {
-                            var watcher = logicFactory.CreateValueWatcher<List<double?>>(v, targetModule);
-                            watcher.ValueChanged += ChildChanged;
-                            return (IValueWatcher) watcher;
-                        }
-                    })
-                    .ToList();
+                            try
+                            {
+                                var watcher = logicFactory.CreateValueWatcher<double?>(v, targetModule);
+                                watcher.ValueChanged += ChildChanged;
+                                unsubscribers.Add(() => watcher.ValueChanged -= ChildChanged);
+                                return (IValueWatcher) watcher;
+                            }
+                            catch (ComponentNotRegisteredException) 
+                            {
+                                try
+                                {
+                                    var watcher = logicFactory.CreateValueWatcher<List<double?>>(v, targetModule);
+                                    watcher.ValueChanged += ChildChanged;
+                                    unsubscribers.Add(() => watcher.ValueChanged -= ChildChanged);
+                                    return (IValueWatcher) watcher;
+                                }
+                                catch (ComponentNotRegisteredException e)
+                                {
+                                    throw new InvalidOperationException(
+                                        $"operand {index} of number calculation {numberCalculations.Op} is neither a number nor a list of numbers", e);
+                                }
+                            }
+                        })
+                        .ToList();
+                }
+                catch
+                {
+                    Detach(unsubscribers);
+                    throw;
+                }
             }
             // Computes the first result once all operand watchers exist.
             this.Value = CalcValue();
